A NameElement2 can only be told how to treat its root flag when it is copied from another element. Creating an empty one, or building one from an atom and a parse context or from a parse context alone, offers no such choice, so the caller gets whatever the flag happens to be. We want every way of constructing the element to accept an InitMode, with the same meaning it already has for copies. Existing constructor calls must keep working and giving the same result, and leaving the mode out must still mean that the flag is not forced.

NameElement2 has four constructors, and only one of them gives the caller a say over the root flag. The one that copies from an Element takes an InitMode, calls SetRoot(true) for ForceRoot and SetRoot(false) for ForceNonRoot, and then loads the source atom. The empty constructor just calls SetStandalone(true), and its own comment admits that only the InitMode constructor changes the root flag. The atom and parse-context constructors chain to that empty one and go straight on to their validity check.

The cause is simply where the two comparisons live. They sit inside the body of the copying constructor, so no other path can reach them. Someone who wants a fresh element that is forced to be non-root has to build some other element first and copy it, which is a detour for setting a flag.

I want one place that turns an InitMode into SetRoot calls, and every constructor that accepts a mode should go through it. The class already chains its constructors with this(), so the natural home is a constructor that takes only an InitMode: it chains to the empty one, which marks the instance standalone, and then applies the mode. That is useful to callers in its own right as the empty form with a mode, and the others can chain to it. A private helper method would also work, but it would leave the empty form needing a separate constructor anyway.

For the atom and parse-context forms I considered adding an optional InitMode parameter to the existing signatures, as the copying constructor does. That keeps source calls compiling but changes the parameter lists. I know the program refers to this class through typeof, so instances are probably created by reflection somewhere, and a constructor lookup by exact parameter types would stop finding the old shapes. Separate overloads avoid that risk. The existing two signatures stay and pass InitMode.AllowRoot along.

AllowRoot is the right value to forward, because it matches neither comparison and so leads to no SetRoot call at all. It is also the default the copying constructor uses today. Take new NameElement2(ctx) with a valid parse context: at present it runs SetStandalone(true) and then the validity check. Afterwards it goes through the two-argument form with AllowRoot, runs SetStandalone(true), finds nothing to force, and reaches the same check. The flag is left alone in both cases.

Now take a caller who wants a forced root. Today new NameElement2(ctx, InitMode.ForceRoot) has no constructor to bind to, because the only one accepting a mode expects an Element first. With the new overload it runs SetStandalone(true), then SetRoot(true), then the validity check. Likewise new NameElement2(InitMode.ForceNonRoot) gives an empty standalone element on which SetRoot(false) has been called, where today the only empty form takes no argument.

Order matters a little. The copying constructor sets the flag before it calls LoadAtom, and I keep that sequence by having it chain with this(b) and leaving the load in its body. For the validating forms I apply the mode before the check for the same reason, so all the forms behave alike. What still has to be checked is whether IsValidFor touches the root flag while it examines its input; if it does, it could override the requested mode, and that would need a decision in the base class rather than here.

Overload resolution deserves a look, since a second constructor with InitMode in second position appears. An Element argument still picks the copying form and a ParseContext argument picks the new one. The one call that changes is a bare null literal with a mode, which becomes ambiguous if ParseContext is a reference type. That call has no valid meaning today, because the copying constructor dereferences its argument through a.GetSourceAtom(), so I accept it.

Two comments go stale with this. The summary on the empty constructor says that a single InitMode constructor changes the root flag, which will no longer be true, so it should speak of the constructors that take an InitMode. The header comment describes the constructor pattern and should mention that each form can take a mode, so a reader does not have to discover it from the signatures.

A test should build the element in each of the four ways with ForceRoot and with ForceNonRoot and read the root flag back, and should confirm that AllowRoot gives the same state as leaving the mode out. It should also pass an invalid atom and an invalid context together with a forced mode, to pin down that the validate-or-throw behaviour still applies when a mode is given. Finally, a copy with ForceNonRoot should end up exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines a standalone element with one cached child field and one name-valued entry, read and
  * written through GetName and SetName. Its constructors use the same validate-or-throw and
- * copy-from-element pattern as the other elements. GetFlagsFor assigns Pdf10 to four keys, but
+ * copy-from-element pattern as the other elements. Each of those forms, and the empty one, can
+ * also take an InitMode that forces the root flag. GetFlagsFor assigns Pdf10 to four keys, but
  * only when the base class reports Unknown.
  */
 using System;
@@ -18,15 +19,40 @@
         public static WebAlvetor.IG.Elements.Element.ElementDefault Handler;
     }
     /// <summary>
-    /// Marks the instance standalone; root is not set here, so only the InitMode constructor
-    /// changes the root flag.
+    /// Marks the instance standalone; root is not set here, so only the constructors that take an
+    /// InitMode change the root flag.
     /// </summary>
     public NameElement2()
     {
         SetStandalone(true);
     }
 
-    public NameElement2(WebAlvetor.IG.Atoms.Atom a, ParseContext b): this()
+    /// <summary>
+    /// Creates an empty standalone element and applies the mode: ForceRoot sets the root flag,
+    /// ForceNonRoot clears it, and AllowRoot leaves it alone. Every other constructor that takes
+    /// an InitMode comes through here.
+    /// </summary>
+    public NameElement2(InitMode a): this()
+    {
+        if (a == InitMode.ForceRoot)
+        {
+            SetRoot(true);
+        }
+
+        if (a == InitMode.ForceNonRoot)
+        {
+            SetRoot(false);
+        }
+    }
+
+    public NameElement2(WebAlvetor.IG.Atoms.Atom a, ParseContext b): this(a, b, InitMode.AllowRoot)
+    {
+    }
+
+    /// <summary>
+    /// The mode is applied before the atom is validated.
+    /// </summary>
+    public NameElement2(WebAlvetor.IG.Atoms.Atom a, ParseContext b, InitMode c): this(c)
     {
         if (!IsValidFor(a, b))
         {
@@ -34,7 +60,14 @@
         }
     }
 
-    public NameElement2(ParseContext a): this()
+    public NameElement2(ParseContext a): this(a, InitMode.AllowRoot)
+    {
+    }
+
+    /// <summary>
+    /// The mode is applied before the context is validated.
+    /// </summary>
+    public NameElement2(ParseContext a, InitMode b): this(b)
     {
         if (!IsValidFor(a))
         {
@@ -42,18 +75,11 @@
         }
     }
 
-    public NameElement2(WebAlvetor.IG.Elements.Element a, InitMode b = InitMode.AllowRoot): this()
+    /// <summary>
+    /// The mode is applied before the source atom is loaded.
+    /// </summary>
+    public NameElement2(WebAlvetor.IG.Elements.Element a, InitMode b = InitMode.AllowRoot): this(b)
     {
-        if (b == InitMode.ForceRoot)
-        {
-            SetRoot(true);
-        }
-
-        if (b == InitMode.ForceNonRoot)
-        {
-            SetRoot(false);
-        }
-
         LoadAtom(a.GetSourceAtom());
     }
 
